When editing a 鼠标滚动 step, 滚动量 is a bare number field, so users must remember that negative means up and type every amount by hand. Offer common amounts in both directions to pick from, while still accepting any other whole number. Saved steps and the default of 500 must stay unchanged.

滚动量 is a plain int with a display name and a description. The only hint that the sign carries the direction is in that description, and nothing on the property offers values to choose from. Without a converter of its own it gets the stock Int32Converter, which reports no standard values. Someone who wants to scroll up has to know to type a minus sign, and a forgotten one gives a valid step that scrolls the wrong way.

I want the suggestions to come from a type converter on this one property. Splitting the setting into a direction and a positive amount would read well, but it changes what a step stores, and the executor would then have to combine two values. An enum of fixed amounts would lose free input. A subclass of Int32Converter keeps the property an int and inherits parsing and formatting, so only the standard values differ. The editor probably honours property-level converters, as property grids do; that is worth checking by opening the step once.

The list must be non-exclusive, otherwise a step holding an amount such as 750 could no longer be entered. I leave 0 out because it scrolls nothing, though it can still be typed. The list includes 500, so the default is among the choices. The description should also say that picking and typing both work.

Today, asking the property's converter whether it supports standard values gives false; afterwards it gives true, with -2000, -1000, -500, 500, 1000 and 2000 in that order. Converting the text "-300" gives -300 both before and after, and "abc" is still rejected by the inherited parsing. A test should get the converter through TypeDescriptor for 滚动量, pin down those six values and the non-exclusive answer, and convert an unlisted amount such as "-300". It should also confirm that a new step still starts at 500.

@@ -35,7 +35,8 @@
     /// <summary>
     /// The executor receives the amount as text and scrolls 0 when it does not parse as an int.
     /// </summary>
-    [Category("动作参数"), DisplayName("滚动量(px)"), Description("滚轮滚动的像素数，正数向下，负数向上，默认500")]
+    [Category("动作参数"), DisplayName("滚动量(px)"), Description("滚轮滚动的像素数，正数向下，负数向上，默认500；可选择常用值，也可直接输入"),
+     TypeConverter(typeof(滚动量转换器))]
     public int 滚动量 { get; set; } = 500;
 
     [Category("动作参数"), DisplayName("启用悬停"), Description("滚动前先把鼠标移到元素上（触发悬停效果，如悬停才出现的滚动区）")]
@@ -86,6 +87,23 @@
     /// There is no 定位方式 setting here, so the fixed 元素路径 mode goes to the filter.
     /// </summary>
     protected override List<PropertyDescriptor> 过滤子类字段(PropertyDescriptorCollection all) => 等待字段过滤.过滤(base.过滤子类字段(all), 定位方式.元素路径, 启用等待稳定, 等待模式);
+}
+
+/// <summary>
+/// Offers common amounts for 滚动量 in both directions; parsing and display stay those of a plain int.
+/// </summary>
+public class 滚动量转换器 : Int32Converter
+{
+    private static readonly int[] 常用滚动量 = [-2000, -1000, -500, 500, 1000, 2000];
+
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+    /// <summary>
+    /// Not exclusive, so any other whole number can still be typed.
+    /// </summary>
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => new(常用滚动量);
 }
 
 /// <summary>
